When the tag list load finishes, the completion handler in the tag selection dialog records in a separate flag whether something went wrong, and only acts on it further down. The three codes that send the user back to login each have their own branch, all doing the same thing. This makes it hard to see which outcomes lead to an error message and which do not. Please simplify it so that each outcome reads directly and the return to login is stated once. Behaviour must stay exactly as it is for every outcome and every code.

The completion handler has several ways to end: the worker failed, the run was cancelled, or the list was loaded and dispTagList was asked to show it. At present it declares _iErr and _bError at the top, lets the branches fill them in, and then tests _bError to decide whether the rest of the method applies. The two variables carry one fact between distant places, and a reader has to track both through every branch to know what happens.

The comment on the declarations shows the cost. It has to explain that a cancelled run leaves _bError false, so that the return below skips all error handling. That is a rule about what a branch does not do, and it holds only as long as nobody sets the flag in the wrong place. If the error handling is something a branch calls, a cancelled run simply does not call it and the explanation is no longer needed.

The tail repeats itself as well. The codes 9006, 1132 and 1133 each have a branch, and each branch makes the same closeSelf(true, 5) call. The comment above them already describes them as one group, so the code should too. One condition over the three codes gives the same result, because the branches are mutually exclusive and identical, and any other code still falls through without closing.

My plan is to move everything after the flag test into a private method, handleTagListError, that takes the code. The worker error branch calls it once the message has parsed, and the branch that uses dispTagList calls it when the result is not 0. _bError then has no job left, and _iErr can be declared inside each branch that uses it. I keep the name _iErr for the parameter, so the check on 9006 and m_p_bForceLogout reads exactly as it does today.

The tempting shortcut is to drop the flag and test 0 != _iErr at the bottom instead. That would be wrong. A worker error whose message is "0" parses successfully, so today _bError becomes true with _iErr at 0, and the handling still runs. A test on the value alone would swallow that case silently. It is probably not a code the worker ever sends, but a refactor has no business deciding that, so the new method does not filter zero and its comment says so. The test for 0 stays with the dispTagList result, where 0 means success.

The worker error branch also nests more than it needs to. It asks whether the message is not empty and puts all the real work inside. I turn that round: an empty message returns at once, and the parse follows at the outer level. Today an empty message leaves the flag false and reaches the return below, so returning early gives the same outcome. A message that is not a number still throws e.Error from the same handler, before any error handling is reached.

Take a worker error with the message "1132". Under the present lines, TryParse puts 1132 in _iErr, _bError becomes true, the guard lets it past, the message condition holds because 9006 != 1132, and the second login branch calls closeSelf(true, 5). Under the new lines, the empty check does not apply, TryParse yields 1132, handleTagListError receives it, the same message condition holds, and the single login condition makes the same closeSelf(true, 5) call. With the message "timeout", both versions throw the error and neither gets as far as a message or a close.

On the display side, if dispTagList returns 0, the flag stays false today and the handler returns; in the new form the call is simply not made. If it returns 9006 while the force-logout byte is 1, the message condition is false in both versions and the dialog closes with closeSelf(true, 5) without a message. A code outside the three, say 1200, meets the message condition and leaves the dialog open in both.

I considered giving the three login codes named constants, but the lines here say only what happens for them, not what 1132 and 1133 stand for, and a guessed name would be worse than the number with its comment. I also leave the error, cancelled and display branches as one if and else chain, because their order matters: an error is examined before cancellation, and only a run with neither reaches dispTagList.

Nothing changes for callers. The tag input form creates the dialog, asks isAdded and disposes it, and none of that involves the method I am adding, which is private. I still have to check that no base class or other part of this class already has a member called handleTagListError. A test should pin down the outcomes that are easiest to lose: an empty message does nothing, "0" from the worker still reaches the error handling, 0 from dispTagList does not, and each of 9006, 1132 and 1133 closes to login while another code leaves the dialog open.

@@ -300,12 +300,6 @@
                 return;
             }
 
-            // On a cancelled run _bError stays false, so the return below skips all error
-            // handling.
-            Int32 _iErr = 0;
-
-            Boolean _bError = false;
-
             // Background errors carry a numeric code as their message. A message that is not a
             // number is rethrown here on the UI thread. An error with an empty message is dropped
             // with no message shown.
@@ -313,15 +307,19 @@
             {
                 // Example: an error whose message is "1132" sets _iErr to 1132, shows that code's
                 // message and closes to login. An error whose message is "timeout" is rethrown.
-                if(false == String.IsNullOrEmpty(e.Error.Message))
-                {
-                    if(false == Int32.TryParse(e.Error.Message, out _iErr))
-                    {
-                        throw e.Error;
-                    }
-
-                    _bError = true;
-                }
+                if(String.IsNullOrEmpty(e.Error.Message))
+                {
+                    return;
+                }
+
+                Int32 _iErr;
+
+                if(false == Int32.TryParse(e.Error.Message, out _iErr))
+                {
+                    throw e.Error;
+                }
+
+                this.handleTagListError(_iErr);
             }
             else if(true == e.Cancelled)
             {
@@ -332,19 +330,22 @@
             {
                 // dispTagList returns 0 on success. Any other value is treated as an error code,
                 // in the same way as a code from the worker.
-                _iErr = this.dispTagList();
+                Int32 _iErr = this.dispTagList();
 
                 if(0 != _iErr)
                 {
-                    _bError = true;
-                }
-            }
-
-            if(false == _bError)
-            {
-                return;
-            }
-
+                    this.handleTagListError(_iErr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles an error code from the worker or from dispTagList. It shows the message for the
+        /// code and, for some codes, sends the user back to login. Zero is not filtered out here,
+        /// so a caller for which 0 means success must test for it first.
+        /// </summary>
+        private void handleTagListError(Int32 _iErr)
+        {
             // For 9006 the message is skipped when the force-logout flag byte is 1, so that case
             // closes without a dialog.
             if(9006 != _iErr || 1 != *(byte*)this.m_p_bForceLogout)
@@ -354,15 +355,7 @@
 
             // Codes 9006, 1132 and 1133 close the dialog with closeSelf(true, 5), which sends the
             // user back to login. Other codes only show the message and leave the dialog open.
-            if(9006 == _iErr)
-            {
-                this.closeSelf(true, 5);
-            }
-            else if(1132 == _iErr)
-            {
-                this.closeSelf(true, 5);
-            }
-            else if(1133 == _iErr)
+            if(9006 == _iErr || 1132 == _iErr || 1133 == _iErr)
             {
                 this.closeSelf(true, 5);
             }
